Once the sort screen starts to close, it still reacts to taps for as long as it slides out. A quick second tap on a row applies and saves another sort over the one just chosen, and goes back again, which can take the user past the search results. On tablets the close button and the surrounding layout have the same problem. Each visit to the sort screen should accept one choice or one dismissal, and go back once for it. Taps during the slide-out should have no effect on the sort or on navigation, however the screen was closed.

The sort screen has three ways out that run through its own code: a tap on a row, and on tablets a tap on the close button or on the layout around it. Each ends in a plain call to NavigationHelper.Back(), and nothing remembers that a previous tap has already made that call. That would be harmless if the screen vanished at once, but it does not. The exit animation takes 300 ms, and during that time the views are still attached and on their way down the display, so they can still take a tap.

The row handler is the worst case, because it does more than navigate. It looks up the option at the tapped position, publishes it to the caller, writes it to the client settings and saves them, and only then goes back. A second tap during the slide repeats all of that. The search results therefore get a second sort change right behind the first, and the saved sort is whichever row was hit last, which may be one the finger merely brushed as the list moved under it.

Take a list of three options where the user taps position 1 and, 100 ms later, position 2. Under the present lines both positions are below the count of 3, so option 1 is applied and saved, then option 2 is applied and saved over it, and Back() runs twice. Under the new lines the first tap applies option 1 and sets isLeaving, and the second finds it true and returns before it reads an option. Option 1 stays saved and Back() runs once.

The tablet handlers show the navigation half on its own. Two quick taps on closeModalButton call Back() twice today. Both the property results and the school results open this screen through NavigationHelper.Redirect, so the first call returns to those results and the second probably leaves them too. With both handlers going through one Leave method, the second tap finds the flag set and does nothing. The same holds for a tap on the button followed by one on the layout, since they share the flag.

There is one more way out that no tap handler sees: the system back button. If the user presses it and then touches a row while the screen slides down, a flag set only in Leave would still be false, and the row would be applied. OnCreateAnimator is the place where the fragment learns that it is exiting, whoever caused it, because it receives enter as false. Assigning isLeaving = !enter there covers that route. It also clears the flag when the same instance enters again, for example after returning from the back stack, so the screen cannot come back deaf to taps.

I still need Leave to set the flag itself and cannot rely on the animator callback alone. Going back is probably carried out through a fragment transaction that runs a little later on the main thread, so a second tap may be delivered before OnCreateAnimator is called. The fragment's own IsRemoving property has the same gap, since it only turns true once the removal is processed. Setting isLeaving before Back() closes that window for taps, and the callback handles everything else.

Another option is to disable the list when it is tapped. That would stop the rows, but the close button and the layout would need the same treatment, and all of them would have to be enabled again on re-entry. Shortening or dropping the animation would only make the window smaller and would change how the screen looks. A single boolean that every handler respects is less to keep in step, and it leaves the slide as it is.

In OnSortChanged the check has to come first, ahead of the position test, because the harm is done by applying the option and not only by going back. The end of the handler then calls Leave in place of Back(), so a position past the end of the options still just navigates back, as the existing comment says. For a first tap the outcome does not change: the option is applied and saved, and the screen goes back once.

One small visual effect remains. If the list marks the touched row by itself before raising ItemClick, an ignored tap may still move the check mark while the screen slides away. Neither the published nor the saved sort follows it, and the list is gone when the animation ends, so I do not think it justifies tracking the checked position as well.

A test should pin down that two row taps in a row publish and save only the first option and go back once, and that the close button followed by the layout also goes back once. It should also call OnCreateAnimator with enter false and then tap a row, expecting no sort change and no navigation. Finally, calling it with enter true afterwards should make the next tap count again, which guards against the flag sticking.

@@ -2,7 +2,9 @@
  * Presents the search result sort options as a single-choice list with the current column and
  * direction checked, and slides in from the bottom of the screen. A tap publishes the chosen
  * option with the caller id from the bundle, writes it into client settings and returns to the
- * previous screen. On tablets the close button or a tap on the layout also goes back.
+ * previous screen. On tablets the close button or a tap on the layout also goes back. Only one
+ * choice or dismissal counts per visit: taps that arrive while the fragment slides out neither
+ * replace the chosen sort nor go back a second time.
  */
 using System;
 using Android.Animation;
@@ -18,6 +20,10 @@
 {
     public class SortFragment : DataFragmentBase<SortFragmentBundle>
     {
+        // True from the moment the fragment starts to leave until it enters again. The views keep
+        // receiving taps while the exit animation runs, so every tap handler has to respect this.
+        private bool isLeaving;
+
         public override void OnCreate(global::Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -48,13 +54,21 @@
 
             if (ScreenHelper.IsTablet)
             {
-                layoutView.FindViewById<ImageButton>(Resource.Id.closeModalButton).Click += (sender, e) => NavigationHelper.Back();
-                layoutView.Click += (sender, e) => NavigationHelper.Back();
+                // Both go through Leave, so tapping one right after the other goes back only once.
+                layoutView.FindViewById<ImageButton>(Resource.Id.closeModalButton).Click += (sender, e) => Leave();
+                layoutView.Click += (sender, e) => Leave();
             }
         }
 
         private void OnSortChanged(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // The rows can still be tapped while the fragment slides out. By then the sort has been
+            // chosen or the screen dismissed, so a late tap must not publish or save anything.
+            if (isLeaving)
+            {
+                return;
+            }
+
             // A position past the end of the options only navigates back.
             if (e.Position < data.Bundle.SortOptions.Count)
             {
@@ -70,6 +84,22 @@
                 settings.PropertySearchResultsSortDirection = selectedSort.DefaultSortDirection;
                 settings.SaveClientSettings();
             }
+            Leave();
+        }
+
+        /// <summary>
+        /// Returns to the previous screen, at most once per visit. For example, two quick taps on
+        /// the close button go back one screen, not two.
+        /// </summary>
+        private void Leave()
+        {
+            if (isLeaving)
+            {
+                return;
+            }
+
+            // Set before navigating, as another tap may arrive before the exit animation starts.
+            isLeaving = true;
             NavigationHelper.Back();
         }
 
@@ -89,10 +119,15 @@
         /// <summary>
         /// Entering slides the fragment up from one display height below to its place, and exiting
         /// slides it back down. For example, on a display 1920 pixels tall, entering animates
-        /// translationY from 1920 to 0 over 300 ms.
+        /// translationY from 1920 to 0 over 300 ms. Taps are ignored from the start of an exit
+        /// until the fragment enters again.
         /// </summary>
         public override Animator OnCreateAnimator(FragmentTransit transit, bool enter, int nextAnim)
         {
+            // This also covers exits that do not start with a tap here, such as the system back
+            // button, and makes the fragment respond again when the same instance is shown anew.
+            isLeaving = !enter;
+
             Display display = Activity.WindowManager.DefaultDisplay;
             Point displayPoint = new Point();
             display.GetSize(displayPoint);
